The OK and Cancel commands of the gamma table view should work as accept and discard. Today SetCancelCommand returns no command, and merely reading it overwrites the shared gammaTable with whatever is being edited. OK replaces gammaTable even when saving fails, and by then the previously saved gamma file is already gone.

Cancel should bring back all five tables and the shown group as last accepted, and leave that table in gammaTable. A failed OK should change neither gammaTable nor the saved file, and should always show the existing save-failure message. The saved file format must stay the same.

The getter of SetCancelCommand checks whether its backing field is null, but never assigns that field. It copies the Y values of SelectedTable into the static gammaTable and returns null. A view that binds to the property therefore gets no command, and the act of binding has a side effect on state that every instance shares.

A small example shows the effect. Suppose slot 0 opens with the values 0, 12, 40 and the user changes 12 to 90. Reading SetCancelCommand at that point sets gammaTable to [0, 90, 40], returns null and leaves 90 in the slot. That is close to accepting the edit. With the new command, running Cancel refills slot 0 with 0, 12, 40 and sets gammaTable to [0, 12, 40], while reading the property changes nothing.

To discard edits I need something to go back to. SelectedTable refers directly to one of the GammaSet collections, so edits land in the slot itself and no clean copy exists. Keeping references to the GammaItem objects would not help, because an in-place edit would change the remembered object as well. I therefore keep plain int arrays of the Y values, one array for each of the five slots, together with the index of the group that was shown.

The alternative is to fill the slots again from the card and the files on Cancel. I decide against it because a table accepted by an earlier OK in the same view model would be lost, and because the view model would have to hold on to the ReceiverCard. A file could also have changed in the meantime. A snapshot in memory gives exactly what was last accepted.

The first snapshot belongs at the very end of the constructor, after both branches, so that one call covers the XM11202 path and the ordinary one. If the card is null on the ordinary path, the slots are empty and the snapshot holds five empty arrays. Cancel then refills the slots with nothing and shows slot 0, which is harmless.

The next snapshot is taken after a successful OK, and it covers all slots, not only the selected one. Only the selected table goes to the file, but OK accepts the state of the whole view. If just one slot were recorded, a later Cancel would undo edits in the other groups that the user had in front of them when pressing OK. Loading a file into a slot does not take a snapshot, so Cancel undoes a load just as it undoes a typed value.

Restoring rebuilds each item as a GammaItem with its position as the first argument, which is how the green table is numbered when it is read from the card. The items that come from GetItems are probably numbered from 0 too, but that has to be checked in GammaTableUtils. If they are numbered otherwise, the X column would change after Cancel, although OK takes only the Y values.

Restoring would be one more place that refills a slot, next to the green table, the file loop and the load command. I put that work into FillSlot, which clears a slot and adds the given items one by one. It still copies the objects out of the list that GetItems returns, because the next LoadFile clears that list. Choosing a group likewise becomes ShowGroup, which sets currentDataGroupIndex first and then SelectedTable, in the same order as the group command does now. A bad group number still throws at the same point.

The OK command has the matching fault. It assigns gammaTable and _gammaTable before it calls SaveGammaTable, so the message about a failed save appears when the shared table has already changed. Cancel cannot be trusted to mean "back to the accepted state" if a failed OK has half accepted something. I save first, and only on success do I assign both fields and take the snapshot. On failure the edits stay in the slots, so the user can try again or cancel.

That makes the result of SaveGammaTable matter more, and today it is unreliable. The method deletes the existing file before anything is written, and the delete stands outside the try block, so a locked or read-only file throws out of the command instead of giving false. The text then goes through TextWriterTraceListener, a diagnostics class that can quietly drop its output when it fails to open the file. In that case the method returns true although nothing was saved.

An empty table shows the loss clearly. Now the old file is deleted, the header is written, and the access to the last element throws, because the index is -1. The method returns false and leaves a file that contains only the header. In the new version an empty table returns false before any file is touched, so the previous file survives. A null table still writes the header alone, as it does now.

For the other failures I write the whole text to a temporary file beside the target and swap it in only when the writing is complete. The temporary file lies in the same folder because File.Replace needs both files on one volume. If the target does not exist yet, File.Move does the job. Any exception on the way leads to false, and the unfinished temporary file is removed if possible. The format stays as it is: [0, 12, 40] still gives 255*0#255#255#0#0,12,40, and File.WriteAllText writes these characters without a byte order mark.

Callers will notice a few differences. After a failed OK, gammaTable keeps its earlier value. SaveGammaTable returns false where a failing delete used to throw. Code that reads gammaTable after the view has been opened, but without OK or Cancel, no longer finds the opened table there by accident, and I have to check whether anything depends on that. I let Cancel store the restored table in gammaTable so that code running after Cancel still finds a usable table.

Tests should pin down that reading SetCancelCommand returns a command and leaves gammaTable alone. They should edit two slots, switch the group, run Cancel and expect the old values and the old group, and then repeat this after a successful OK to see that the accepted values come back. For saving, I want the exact text for [0, 12, 40], an empty table that leaves an existing file unchanged, and a target held open by another stream, where the result is false and the old content is still there. The failing OK itself opens a message box, so that part is easier to check by hand.

@@ -5,8 +5,9 @@
  * CommonData folder; otherwise it fills only slot 0 from the card's red gamma table. SelectedTable
  * is set to one of the GammaSet collections, chosen by the static currentDataGroupIndex, so edits
  * in the view change that slot directly. The load and save commands share one GammaTableUtils
- * instance. The OK command turns the selected table into the static gammaTable and writes it to
- * CustomGamma.gamdat.
+ * instance. The OK command writes the selected table to CustomGamma.gamdat and, once that has
+ * succeeded, stores it in the static gammaTable and accepts the contents of all five slots. The
+ * Cancel command puts every slot and the shown group back to what was last accepted.
  */
 using ChipCommon;
 using Commom.Helper;
@@ -73,6 +74,17 @@
         };
 
         /// <summary>
+        /// Y values of every GammaSet slot as last accepted, taken at the end of the constructor
+        /// and after each successful OK. Plain values are kept instead of the items, because the
+        /// view edits the items in place.
+        /// </summary>
+        private readonly int[][] acceptedTables = new int[5][];
+        /// <summary>
+        /// The group that was shown when acceptedTables was taken.
+        /// </summary>
+        private int acceptedGroupIndex = 0;
+
+        /// <summary>
         /// Files are looked up in the CommonData folder under the application's startup directory,
         /// for example StartupPath\CommonData\CustomGamma.gamdat.
         /// </summary>
@@ -98,8 +110,8 @@
         private static char GAMMATABLEDIVIDE = ',';
 
         /// <summary>
-        /// Static, so the table last stored by OK is shared by every instance; reading
-        /// SetCancelCommand also refreshes it.
+        /// Static, so the table last stored by OK is shared by every instance. Running
+        /// SetCancelCommand stores the restored table here; a failed OK leaves it unchanged.
         /// </summary>
         public static int[] gammaTable = null;
         /// <summary>
@@ -109,7 +121,7 @@
         public static int currentDataGroupIndex = 0;
         /// <summary>
         /// Little-endian byte form of gammaTable, four bytes per entry. It starts as 512 zero bytes
-        /// and is replaced when OK runs, for example by 1024 bytes for 256 entries.
+        /// and is replaced together with gammaTable, for example by 1024 bytes for 256 entries.
         /// </summary>
         private byte[] _gammaTable = new System.Byte[512];
         private string GAMMANAMEA = "XM11202G_A.gamdat";
@@ -150,6 +162,9 @@
                     SelectedTable = GammaSet[currentDataGroupIndex];
                 }
             }
+
+            // The tables as opened are the first state that Cancel can return to.
+            AcceptGroups();
         }
 
         private void XM11202Load(ReceiverCard receiverCard)
@@ -168,16 +183,12 @@
             else
             {
                 startIndex = 1;
-                var items = GammaSet[0];
                 // The green gamma info is flattened to bytes and read back four bytes per int; for
                 // example, bytes 44,1,0,0 become 300 on a little-endian machine.
                 var byteArr = receiverCard.VarData.DisplayParam.Gamma.GGammaInfo.ToByte();
                 var intArr = GetGammaTableIntValue(byteArr);
                 var currentIndex = 0;
-                foreach (var item in intArr.Select(x => new GammaItem(currentIndex++, x)))
-                {
-                    items.Add(item);
-                }
+                FillSlot(0, intArr.Select(x => new GammaItem(currentIndex++, x)));
             }
 
             arr[1] = COMMONDATA_PATH + GAMMANAMEA;
@@ -193,12 +204,58 @@
                 if (!gammaTableHelper.LoadFile(arr[i])) { continue; }
                 // GetItems returns the helper's own list, which the next LoadFile clears. The
                 // items are therefore copied into the slot instead of the list being kept.
-                List<GammaItem> items = gammaTableHelper.GetItems();
-                foreach (GammaItem item in items)
-                {
-                    GammaSet[i].Add(item);
-                }
-            }
+                FillSlot(i, gammaTableHelper.GetItems());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of one slot. The collection itself stays the same, so a view bound
+        /// to it follows the change.
+        /// </summary>
+        private void FillSlot(int slotIndex, IEnumerable<GammaItem> newItems)
+        {
+            var items = GammaSet[slotIndex];
+            items.Clear();
+            foreach (GammaItem item in newItems)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes a slot the current group and shows its table.
+        /// </summary>
+        private void ShowGroup(int groupIndex)
+        {
+            currentDataGroupIndex = groupIndex;
+            SelectedTable = GammaSet[currentDataGroupIndex];
+        }
+
+        /// <summary>
+        /// Remembers the values of all slots and the current group as the state that
+        /// RestoreGroups returns to.
+        /// </summary>
+        private void AcceptGroups()
+        {
+            for (int i = 0; i < acceptedTables.Length; i++)
+            {
+                acceptedTables[i] = GammaSet[i].Select(x => x.Y).ToArray();
+            }
+            acceptedGroupIndex = currentDataGroupIndex;
+        }
+
+        /// <summary>
+        /// Discards every change made since the last AcceptGroups, including tables loaded from a
+        /// file. The items are built anew and numbered from 0 in table order.
+        /// </summary>
+        private void RestoreGroups()
+        {
+            for (int i = 0; i < acceptedTables.Length; i++)
+            {
+                var index = 0;
+                FillSlot(i, acceptedTables[i].Select(y => new GammaItem(index++, y)));
+            }
+            ShowGroup(acceptedGroupIndex);
         }
 
         /// <summary>
@@ -251,13 +308,8 @@
                             bool loadResult = gammaTableHelper.LoadFile(fileDialog.FileName);
                             if (loadResult)
                             {
-                                var items = GammaSet[currentDataGroupIndex];
-                                items.Clear();
-                                List<GammaItem> gammaItems = gammaTableHelper.GetItems();
-                                foreach (GammaItem item in gammaItems)
-                                {
-                                    items.Add(item);
-                                }
+                                // The load counts as an edit: Cancel undoes it until OK accepts it.
+                                FillSlot(currentDataGroupIndex, gammaTableHelper.GetItems());
                                 
                                 // Reassigning the same collection raises SelectedTable so the view
                                 // rebinds to the refreshed slot.
@@ -289,14 +341,12 @@
                         // or the array access throw.
                         if (text.Key == 1)
                         {
-                            currentDataGroupIndex = 0;
+                            ShowGroup(0);
                         }
                         else
                         {
-                            var index = int.Parse(text.Value.ToString().Last().ToString());
-                            currentDataGroupIndex = index;
+                            ShowGroup(int.Parse(text.Value.ToString().Last().ToString()));
                         }
-                        SelectedTable = GammaSet[currentDataGroupIndex];
 
                     });
                 }
@@ -344,16 +394,21 @@
                     {
                         var modelFilePath = COMMONDATA_PATH + CUSTOMGAMMANAME;
 
-                        // OK takes the Y values of the shown table in order and stores them in the
-                        // static gammaTable, with their byte form in _gammaTable. It then writes
-                        // them to CustomGamma.gamdat; only a failed write produces a message.
-                        gammaTable = SelectedTable.Select(x => x.Y).ToArray();
-                        _gammaTable = GetGammaTableValue(gammaTable);
-
-                        if (!SaveGammaTable(modelFilePath, gammaTable))
+                        // OK takes the Y values of the shown table in order and writes them to
+                        // CustomGamma.gamdat first. After a failed write nothing is accepted: the
+                        // edits stay in the view, where they can be saved again or cancelled.
+                        var newTable = SelectedTable.Select(x => x.Y).ToArray();
+                        if (!SaveGammaTable(modelFilePath, newTable))
                         {
                             NovaMessageBox.Show(ModeBase.GetLangStrEx("保存失败。", "CabinetStr_SaveFail"), NovaMessageBoxImage.Error);
+                            return;
                         }
+
+                        // Only the shown table is stored in gammaTable, but the edits in all slots
+                        // are accepted, so a later Cancel returns to this state.
+                        gammaTable = newTable;
+                        _gammaTable = GetGammaTableValue(newTable);
+                        AcceptGroups();
                     });
                 }
                 return setOKCommand;
@@ -406,48 +461,70 @@
         /// <summary>
         /// Writes the fixed header, then the values separated by commas with no trailing comma; for
         /// example, [0,12,40] gives 255*0#255#255#0#0,12,40. GammaTableUtils.Parse accepts this
-        /// layout.
+        /// layout. Returns false when the table cannot be saved; an existing file then keeps its
+        /// contents.
         /// </summary>
         public static bool SaveGammaTable(string fileName, int[] gammaTable)
         {
-            // Any existing file is deleted first so that only the new table ends up in it.
-            System.IO.File.Delete(fileName);
-
-            System.Diagnostics.TextWriterTraceListener writeFile = new System.Diagnostics.TextWriterTraceListener(fileName, "GammaValueFile");
-            writeFile.Flush();
+            // An empty table is refused before any file is touched.
+            if (gammaTable != null && gammaTable.Length == 0) { return false; }
+
+            // The text goes to a temporary file in the same folder first, so the existing file is
+            // replaced only by a complete new one.
+            string tempFileName = fileName + ".tmp";
             try
             {
-                int[] gammaArr = gammaTable;
-
-                writeFile.Write(_gammaValue + GAMMADIVIDE);
-                writeFile.Write(_xStart + GAMMARANGEDIVIDE);
-                writeFile.Write(_xEnd + GAMMARANGEDIVIDE);
-                writeFile.Write(_yStart + GAMMARANGEDIVIDE);
-                writeFile.Write(_yEnd + GAMMARANGEDIVIDE);
-
-                // A null array writes the header alone. An empty array throws on the last-element
-                // write, which the catch turns into false.
-                if (gammaArr != null)
-                {
-                    for (int i = 0; i < gammaArr.Length - 1; i++)
-                    {
-                        writeFile.Write(gammaArr[i].ToString() + GAMMATABLEDIVIDE);
-                    }
-                    writeFile.Write(gammaArr[gammaArr.Length - 1].ToString());
-                }
-
-                writeFile.Flush();
-                writeFile.Close();
+                System.IO.File.WriteAllText(tempFileName, BuildGammaText(gammaTable));
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileName);
+                }
             }
             catch (Exception)
             {
-                // A write failure still closes the listener, and the false result makes
-                // SetOKCommand show its save-failure message.
-                writeFile.Flush();
-                writeFile.Close();
+                // The false result makes SetOKCommand show its save-failure message.
+                DeleteTempFile(tempFileName);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the file text: the fixed header and the table values. A null array gives the
+        /// header alone.
+        /// </summary>
+        private static string BuildGammaText(int[] gammaTable)
+        {
+            string text = _gammaValue + GAMMADIVIDE
+                + _xStart + GAMMARANGEDIVIDE
+                + _xEnd + GAMMARANGEDIVIDE
+                + _yStart + GAMMARANGEDIVIDE
+                + _yEnd + GAMMARANGEDIVIDE;
+            if (gammaTable != null)
+            {
+                text += string.Join(GAMMATABLEDIVIDE.ToString(), gammaTable);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. The save is already reported as failed, so an
+        /// error here is ignored.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
         }
 
         private RelayCommand setCancelCommand = null;
@@ -457,10 +534,15 @@
             {
                 if (setCancelCommand == null)
                 {
-                    // setCancelCommand is never assigned. Every read of this property therefore
-                    // refreshes the static gammaTable from SelectedTable's Y values and returns
-                    // null.
-                    gammaTable = SelectedTable.Select(x => x.Y).ToArray();
+                    setCancelCommand = new RelayCommand(() =>
+                    {
+                        // All slots and the shown group go back to the last accepted state. The
+                        // restored table is stored in gammaTable, so code that reads it after
+                        // Cancel finds the accepted values and none of the discarded edits.
+                        RestoreGroups();
+                        gammaTable = SelectedTable.Select(x => x.Y).ToArray();
+                        _gammaTable = GetGammaTableValue(gammaTable);
+                    });
                 }
                 return setCancelCommand;
             }
